The network panel always starts with the WiFi row highlighted, no matter where the user left the highlight last time. The on/off states of all six rows survive a restart through the registry, but the highlighted row does not, so a user who usually works with, say, GPS or the indicator has to step down through the list again after every start. The panel should remember the highlighted row between runs, saving it whenever the highlight moves, and fall back to WiFi when nothing usable is stored. Missing or strange stored values must never stop the panel from opening.

Today the constructor runs InitializeComponent, then InitializeSelfAttribute, then InitializeSelfComponent. InitializeSelfAttribute reads the six state keys from the registry. InitializeSelfComponent then hard-codes the highlight with `BGPanelSelect = bgPanelNetworkWiFi;`. Nothing about the selection is ever read or written, so the highlight is purely in-memory state, while the six on/off states it sits next to are persistent. That asymmetry is the gap: the panel restores what is switched on but forgets where the user was.

The natural home for this is the same registry object the states already use, through the same two calls, `RegistryRead(name, ref value)` and `RegistryWrite(name, text)`. I add one more key name, `NetworkNameSelect = "NetworkSelect"`, next to the other six constants and in the same style. It is a new key, so none of the existing values or their "True"/"False" text change meaning. Older saved data without the key simply behaves as it does today.

For what to store, I choose a row number from 0 to 5 in the order the navigation methods already use: WiFi, Bluetooth, 3G, IPWireless, GPS, Indicator. Storing the panel's Name string would also work, but it would tie saved data to designer field names. A small number is easier to validate and matches the order ShowNetworkUp and ShowNetworkDown walk through. Two private helpers translate in each direction. `GetNetworkPanel(int)` is a switch that maps 1 to 5 to their rows and sends everything else, including 0, to WiFi. `GetNetworkIndex(BGPanel)` is an if-chain in the file's usual style that returns -1 for anything that is not one of the six rows.

The write belongs in the `BGPanelSelect` setter, because every movement funnels through it. ShowNetworkUp, ShowNetworkDown and the first click on a row in bgPanelNetwork_Click all assign the property, so saving there covers keys and mouse alike with one call. I place the write after the six background-image branches and before `SetWirelessState()`. It only writes when the index is 0 or more, so a non-null panel that is not a row clears the highlights as before but leaves the stored row alone. The existing early return for null stays where it is, so assigning null still writes nothing. That keeps the comment above it true: it says the images stay and no mask is sent.

The second click on an already highlighted row returns before reaching the setter. That is correct here too, because the selection has not changed and there is nothing new to save.

The read goes at the end of InitializeSelfAttribute into a new `selectIndex` field, because InitializeSelfComponent needs it afterwards. The state keys go through `Boolean.Parse`, which throws on bad text and aborts construction. I deliberately do not copy that for the new key. A lost highlight is harmless, and a new key should not become a new way for the panel to fail to open. So the condition is `!RegistryRead(...) || !Int32.TryParse(rValue, out selectIndex)`, and either failure sets `selectIndex = 0`. The short-circuit means TryParse never sees the leftover text of the indicator read when the new key cannot be read. Numbers outside 0 to 5 are not rejected at read time. GetNetworkPanel's default branch already turns them into WiFi, so there is only one place that decides what "unknown" means.

That last read changes what the comment at the top of the method claims. It says one buffer is reused for "all six reads" and that a failed read resets it to "True". Now there are seven reads, and the seventh does not reset the buffer. I reword that comment so it stays accurate. I also update the header comment at the top of the file, which currently says the constructor "highlights the WiFi row". It now says the last highlighted row is restored, with WiFi as the fallback, and that every move of the highlight is saved.

In InitializeSelfComponent the hard-coded WiFi assignment becomes `BGPanelSelect = GetNetworkPanel(selectIndex);`. Because this still goes through the setter, the images are set exactly as before. The mask is sent as before, too. It is sent twice in this method, once from the setter and once at the end, which is unchanged behaviour. The setter also writes the row number back. registryHandler is already assigned at that point, since InitializeSelfAttribute runs first. The write-back has a small useful effect: a stored "7" or "abc" is replaced by "0" on the next start, so the registry converges to a valid value.

Two examples with concrete values. With NetworkSelect stored as "4", the present code highlights WiFi and ignores the key entirely. The new code parses 4, GetNetworkPanel returns bgPanelNetworkGPS, the GPS row gets EN_NetworkLED_GPS_Selected and every other row's background is cleared. "4" is written back, and a following ShowNetworkEnter flips IsTurnOnGPS instead of IsTurnOnWireless. The mask is not affected by the highlight at all. With all six states on it is 0x9F either way. With no NetworkSelect key, the read fails and selectIndex is 0. The panel opens on WiFi exactly as now, and "0" is stored from then on.

Pressing ShowNetworkUp from WiFi moves to Indicator. The setter computes index 5 and writes "5", so the next start opens on Indicator.

One behaviour a caller can notice is an extra registry write during construction and on every highlight move. This is the same pattern the state setters already follow, with no equality check, so it fits the file's existing habits. The six state keys, their text, the bit layout passed to `QuabeDorDLL.WinIO_SetWirelessState` and the public methods FormMain calls keep their signatures and results. The only difference is which row is highlighted after construction.

A test should cover several cases. A stored "3" should start on IPWireless. A missing key, a non-numeric value, and the values "-1" and "6" should all start on WiFi without an exception, and afterwards the stored value should read "0". Each of ShowNetworkUp, ShowNetworkDown and a first click should leave the new row's number in the registry. A second click on the highlighted row and assigning null should leave the stored number unchanged.

@@ -3,9 +3,10 @@
  * keeps each state in three places at once: a private field, a check-mark panel that is visible
  * only while the state is on, and a registry value written through QuabeDorRegistry. The
  * constructor first builds the controls, then loads every state from the registry (a failed read
- * counts as on), then highlights the WiFi row and sends the combined states to
- * QuabeDorDLL.WinIO_SetWirelessState as one bit mask. After that, ShowNetworkUp/ShowNetworkDown
- * move the highlight with wrap-around, and ShowNetworkEnter or a click on the highlighted row
+ * counts as on), then highlights the row that was highlighted last (WiFi when no usable row is
+ * stored) and sends the combined states to QuabeDorDLL.WinIO_SetWirelessState as one bit mask.
+ * After that, ShowNetworkUp/ShowNetworkDown move the highlight with wrap-around, every move of
+ * the highlight is saved to the registry, and ShowNetworkEnter or a click on the highlighted row
  * flips that row's state. Each flip goes through a property setter, so the mark, the registry and
  * the hardware mask are all updated together.
  */
@@ -49,6 +50,10 @@
         /// </summary>
         public const string NetworkNameIndicator = "NetworkIndicator";
         /// <summary>
+        /// 当前选中面板注册表名称。
+        /// </summary>
+        public const string NetworkNameSelect = "NetworkSelect";
+        /// <summary>
         /// 注册表操作对象。
         /// </summary>
         private QuabeDorRegistry registryHandler;
@@ -81,6 +86,10 @@
         /// 指示灯开启状态。
         /// </summary>
         private bool isTurnOnIndicator;
+        /// <summary>
+        /// 启动时选中面板序号。
+        /// </summary>
+        private int selectIndex;
         /// <summary>
         /// 窗体组件容器。
         /// </summary>
@@ -181,6 +190,12 @@
                     bgPanelNetworkIndicator.BackgroundImage = Properties.Resources.EN_NetworkLED_Indicator_Selected;
                 else
                     bgPanelNetworkIndicator.BackgroundImage = null;
+                //保存选中面板序号
+                // Saved on every move so the next start highlights the same row. A panel that is
+                // not one of the six rows is not saved, and a null panel returned above.
+                int localIndex = GetNetworkIndex(bgPanelSelect);
+                if (localIndex >= 0)
+                    registryHandler.RegistryWrite(NetworkNameSelect, localIndex.ToString());
 	            //设置BIOS状态
                 SetWirelessState();
             }
@@ -311,8 +326,9 @@
         /// </summary>
         private void InitializeSelfAttribute(QuabeDorRegistry registry)
         {
-            // One buffer is reused for all six reads. When a read fails it is reset to "True", so
-            // a value from the previous key never carries over to the next one.
+            // One buffer is reused for all seven reads. When a state read fails it is reset to
+            // "True", so a value from the previous key never carries over to the next one; the
+            // last read, for the highlighted row, does not use the buffer when it fails.
             string rValue = "";
             registryHandler = registry;
             //WiFi网络功能状态
@@ -342,6 +358,11 @@
             if (!registryHandler.RegistryRead(NetworkNameIndicator, ref rValue))
                 rValue = "True";
             isTurnOnIndicator = Boolean.Parse(rValue);
+            //选中面板序号
+            // Unlike the states, a missing or unreadable value is not an error: it falls back to
+            // 0, the WiFi row, and a number outside 0 to 5 does the same in GetNetworkPanel.
+            if (!registryHandler.RegistryRead(NetworkNameSelect, ref rValue) || !Int32.TryParse(rValue, out selectIndex))
+                selectIndex = 0;
         }
         /// <summary>
         /// 初始化自身组件。
@@ -349,7 +370,9 @@
         private void InitializeSelfComponent()
         {
             //设置识别面板指针
-            BGPanelSelect = bgPanelNetworkWiFi;
+            // Restores the row saved by the last run; the setter also writes the number back,
+            // so a stored value that was out of range or unreadable is replaced by 0.
+            BGPanelSelect = GetNetworkPanel(selectIndex);
             //设置面板标志
             bgPanelMarkWiFi.Visible = isTurnOnWireless;
             // The marks are set by hand here because InitializeSelfAttribute bypassed the setters.
@@ -477,6 +500,49 @@
             //选中当前面板
             BGPanelSelect = localPanel;
         }
+        /// <summary>
+        /// 根据序号取得功能面板。
+        /// </summary>
+        private BGPanel GetNetworkPanel(int index)
+        {
+            // The order matches ShowNetworkDown: 0 WiFi, 1 Bluetooth, 2 3G, 3 IPWireless, 4 GPS,
+            // 5 Indicator. Any other number falls back to WiFi.
+            switch (index)
+            {
+                case 1:
+                    return bgPanelNetworkBluetooth;
+                case 2:
+                    return bgPanelNetwork3G;
+                case 3:
+                    return bgPanelNetworkIPWireless;
+                case 4:
+                    return bgPanelNetworkGPS;
+                case 5:
+                    return bgPanelNetworkIndicator;
+                default:
+                    return bgPanelNetworkWiFi;
+            }
+        }
+        /// <summary>
+        /// 取得功能面板序号。
+        /// </summary>
+        private int GetNetworkIndex(BGPanel panel)
+        {
+            // The reverse of GetNetworkPanel; a panel that is not one of the six rows gives -1.
+            if (panel == bgPanelNetworkWiFi)
+                return 0;
+            else if (panel == bgPanelNetworkBluetooth)
+                return 1;
+            else if (panel == bgPanelNetwork3G)
+                return 2;
+            else if (panel == bgPanelNetworkIPWireless)
+                return 3;
+            else if (panel == bgPanelNetworkGPS)
+                return 4;
+            else if (panel == bgPanelNetworkIndicator)
+                return 5;
+            return -1;
+        }
         #region 设置BIOS状态
         /// <summary>
         /// 设置BIOS状态。
